Symbol search only finds names typed in exactly the same letter case, so searching "park" misses a symbol called "Park". Let calling code ask for a search that disregards case in names. Searches that do not ask for it must return what they return today.

The name test is `symbol.Name.Contains(strFilter)`, which compares characters ordinally, so case always counts. A symbol named "Park" with ID 45 is not reported for the filter "park", although a person typing into a search box would most likely expect it. `SymbolSearcher` offers no way to request anything looser, and a caller cannot work around it by changing the case of `Filter`, because the symbol names keep their own case.

I add a static boolean, `IgnoreCase`, beside the filter, since this class already takes its search settings as static properties. It starts false. Making every search case-insensitive would be shorter, but it would change the results `SymbolLibraryControl` gets through its `SymbolSearched` handler, and some users may rely on case to narrow a long list. Lowercasing both strings is another route, but it allocates for every symbol and depends on the current culture. `IndexOf` with an explicit `StringComparison` avoids both. With `StringComparison.Ordinal` and a non-empty filter, which the enclosing check guarantees, it gives the same answer as `Contains`.

With the option off, "park" against "Park" still finds nothing and "Park" still matches. With it on, both match. The ID half of the condition stays as it is, because decimal digits have no case: "12" matches ID 312 under either setting. The comment above the condition calls the test case-sensitive without qualification, so it has to change too.

Because the setting is static, it stays in force for later searches until someone sets it back, just as the filter text does; I say so on the property. Nothing turns it on yet, so a control in the search UI probably has to follow. A test should pin the default miss, the match with the option on, the ID match under both settings, and that setting it back to false restores the strict comparison.

@@ -62,6 +62,20 @@
             /// Starts empty, so a Start without a filter reports every symbol in the tree.
             /// </summary>
             static private string m_filter = string.Empty;
+            /// <summary>
+            /// Starts false, so names are matched case-sensitively unless a caller asks otherwise.
+            /// </summary>
+            static private bool m_ignoreCase = false;
+
+            /// <summary>
+            /// Whether the filter disregards letter case in symbol names. Like Filter, the value
+            /// stays in force for later searches until it is set again.
+            /// </summary>
+            static public bool IgnoreCase
+            {
+                get { return m_ignoreCase; }
+                set { m_ignoreCase = value; }
+            }
 
             static public string Filter
             {
@@ -107,10 +121,11 @@
                     // A null or empty filter matches every symbol.
                     if (strFilter != null && strFilter.Length > 0)
                     {
-                        // This is a case-sensitive substring test on the name or on the decimal
-                        // ID. For example, filter "12" matches ID 312 as well as a name containing
-                        // "12".
-                        if (symbol.Name.Contains(strFilter) || symbol.ID.ToString().Contains(strFilter))
+                        // This is a substring test on the name or on the decimal ID, and the name
+                        // test is case-sensitive unless IgnoreCase is set. For example, filter "12"
+                        // matches ID 312 as well as a name containing "12".
+                        StringComparison comparison = m_ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                        if (symbol.Name.IndexOf(strFilter, comparison) >= 0 || symbol.ID.ToString().Contains(strFilter))
                         {
                             OnSymbolSearched(symbolGroup, symbol);
                         }
